The cloth-kind button and the inspection-mode button change their caption before the controller or cache call runs. If the call fails, the button shows a state that was never applied, and later clicks move on from that wrong caption. The caption should change only after the call succeeds, so the screen and the controller always agree.

In btnKind_Click the caption is the only record of the current cloth kind. Each branch first sets btnKind.Content to the next constant and then calls ChangedClothKind with that constant's code. The catch block only logs, and its comment says plainly that a throwing call leaves the new caption in place. The problem is that the next click reads that caption as if it were true. Say the button shows Normal_Good and ChangedClothKind(1) throws. Today the caption becomes Thin_Good while the controller is still on normal cloth. The next click then sends ChangedClothKind(2), so the controller jumps to thick and never gets thin. AutoName_Click has the same ordering problem. It sets AutoName.Content to the new caption before it writes Cache.GetInstance().AutoFlaw, so if that write fails the caption and the flag end up disagreeing.

The fix is to work out the next caption and code first, call the controller, and set the caption only when that call returns. I keep the four-way comparison exactly as it is, so the cycle stays normal → thin (1) → thick (2) → special (3), and any other caption goes back to normal (0). Each branch now only stores nextKind and nextCode. After the branches there is a single ChangedClothKind call followed by the caption assignment. With the same example, a failed ChangedClothKind(1) now leaves the caption at Normal_Good, and the next click sends 1 again, which is the step that actually failed. In AutoName_Click the branches are already small, so I just swap the two statements in each one: the AutoFlaw write comes first and the caption follows.

I considered reverting the caption inside the catch block. That would mean holding on to the old value outside the try and restoring it on error, which spreads the same state over two places. Doing the external call before the assignment is simpler, because the caption then changes only on success without any extra code.

Edge cases: if btnKind.Content is null, the first Equals throws before anything is changed. That was already true before, and it is still caught and logged. On success every caption and code comes out the same as now, and the log message text stays the same. The catch comment in btnKind_Click says the new caption stays after a failure, and the comment in AutoName_Click describes the switch order, so I rewrite both to say the old caption stays and that the state is applied first.

A test should pin down that when ChangedClothKind throws, the caption stays the same and the next click repeats the same code. It should also check that without failures, four clicks starting from Normal_Good send 1, 2, 3 and 0 and end back at Normal_Good. For the inspection button, a click on USER_FLAW should set AutoFlaw true and show AUTO_FLAW, and any other caption should set AutoFlaw false and show USER_FLAW.

@@ -78,31 +78,37 @@
                 // The caption is the state. Normal goes to thin (code 1), thin to thick (2), thick
                 // to special (3), and any other caption, special included, goes back to normal
                 // (0). Each code passed to ChangedClothKind is the index of the new caption.
+                string nextKind;
+                int nextCode;
                 if (btnKind.Content.Equals(Normal_Good))
                 {
-                    btnKind.Content = Thin_Good;
-                    Controller.GetInstance().ChangedClothKind(1);
+                    nextKind = Thin_Good;
+                    nextCode = 1;
                 }
                 else if (btnKind.Content.Equals(Thin_Good))
                 {
-                    btnKind.Content = Thick_Good;
-                    Controller.GetInstance().ChangedClothKind(2);
+                    nextKind = Thick_Good;
+                    nextCode = 2;
                 }
                 else if (btnKind.Content.Equals(Thick_Good))
                 {
-                    btnKind.Content = Special_Good;
-                    Controller.GetInstance().ChangedClothKind(3);
+                    nextKind = Special_Good;
+                    nextCode = 3;
                 }
                 else
                 {
-                    btnKind.Content = Normal_Good;
-                    Controller.GetInstance().ChangedClothKind(0);
+                    nextKind = Normal_Good;
+                    nextCode = 0;
                 }
+                // The controller is told first. The caption moves on only when the call returns,
+                // so a failed call keeps the old caption and the next click retries the same step.
+                Controller.GetInstance().ChangedClothKind(nextCode);
+                btnKind.Content = nextKind;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown. The caption is set before the controller
-                // call, so if that call throws, the new caption stays.
+                // Errors are logged and not rethrown. The caption is set only after the controller
+                // call succeeds, so if that call throws, the old caption stays.
                 LogisTrac.WriteLog($"btnKind_Click:{ex.Message}");
             }
         }
@@ -112,16 +118,17 @@
             try
             {
                 // Only the manual caption switches to auto with AutoFlaw true. Any other caption
-                // switches to manual with AutoFlaw false.
+                // switches to manual with AutoFlaw false. AutoFlaw is written first, so the
+                // caption changes only once the new mode is in Cache; on failure the old caption stays.
                 if (AutoName.Content.ToString().Equals(USER_FLAW))
                 {
+                    Cache.GetInstance().AutoFlaw = true;
                     AutoName.Content = AUTO_FLAW;
-                    Cache.GetInstance().AutoFlaw = true;
                 }
                 else
                 {
+                    Cache.GetInstance().AutoFlaw = false;
                     AutoName.Content = USER_FLAW;
-                    Cache.GetInstance().AutoFlaw = false;
                 }
             }
             catch (Exception ex)
